The string TryParse methods for page size, column span and alignment adjust never return false. Given a keyword they do not know, they throw ArgumentException, while their token counterparts report the same situation with false and a fallback value. A caller that tests the result therefore never reaches its failure branch, and one mistyped layout keyword surfaces as an exception. For page sizes the message even blames ColumnSpan. An unknown keyword should make all three string parsers return false with the same fallback the token parsers use. Known keywords must parse as before, and Format should keep throwing.

The file's opening comment states the problem outright: unlisted values make Format and the string parsers throw ArgumentException, whereas the token parsers return false with a fallback value. So two methods that share the name TryParse and the same bool-plus-out shape answer the same question in opposite ways. The page-size comment goes further and says the overload either returns true or throws, which means its return value carries no information at all.

The cause sits at the end of each string parser. When no keyword matches, control runs past the successful returns and lands on an unconditional throw. In the column span parser that happens after the comparison with "all" fails. In the page-size parser it happens when the lookup misses, or when the table holds an index that no case handles, as the comment above the default label explains. There is no path on which any of the three gives back false for a word it does not recognise.

Take "a6" as a page size. Under the present lines it is not a known size, so the caller gets an ArgumentException reading "Could not parse ColumnSpan. Key word not found.", which names the wrong property as well as arriving by the wrong route. Under the new lines the same input gives false, with pValue set to PageSize.A5. For comparison, "A4" still gives true and PageSize.A4, because nothing on the matching path moves.

I considered only correcting the page-size message and leaving the throws in place. That would make the exception more honest, but a method called TryParse would still refuse to report failure in the way its signature promises, and callers would still need both a result test and a catch block. The token parsers already set the convention in this file, so aligning the string parsers with them is the smaller surprise. Format is different: it has no result to signal failure with, and an enum value it cannot spell is a programming mistake, so it keeps its ArgumentException.

An out parameter must be assigned before a normal return, so each failure path needs a value. I use A5 for page size, One for column span and Auto for alignment adjust, the same values the token parsers fall back to, so both overloads of a converter behave alike. These are ordinary, legitimate values, which makes them easy to mistake for something that was really read. For that reason the comment beside each one says that the result has to be tested first, and the opening comment says so for the whole file.

The empty string deserves a mention, since the column span comment names it explicitly as an input that reaches the throw. It matches neither "one" nor "all", so it now gives false and ColumnSpan.One like any other unknown word. The unreachable-index case in the page-size parser also ends in false, and its comment has to say so. The comments on all three string parsers describe the throwing behaviour today, so they need to change along with the code.

The visible difference for callers is deliberate, but it needs some care. Code that ignores the returned bool and counts on the exception to stop bad input would now carry on with the fallback, and code that catches ArgumentException around these calls would find that branch quiet for unknown words. Such callers probably are few, given the method name, but the call sites still have to be checked for both habits.

Tests should pin down each converter separately. An unknown word such as "a6", "two" or "centre" should give false, the matching fallback and no exception, and an empty string should do the same for column span. Alongside those, "A4", "ALL" and "Central" should still give true with PageSize.A4, ColumnSpan.All and AlignmentAdjust.Central, so that the failure path cannot swallow valid input. One more case should confirm that Format still throws ArgumentException for a value cast from an unlisted number.

@@ -5,8 +5,9 @@
  * TryParse maps the type of the next token from a TokenReader. The PageSize and AlignmentAdjust
  * string parsers build a keyword dictionary on first use and cache it in KeywordTable, shared
  * state that every later call reuses, while ColumnSpan compares its two keywords directly.
- * Unlisted values make Format and the string parsers throw ArgumentException, whereas the token
- * parsers return false with a fallback value.
+ * Unlisted values make Format throw ArgumentException, whereas both kinds of TryParse return false
+ * with a fallback value: A5 for page size, One for column span and Auto for alignment adjust. The
+ * fallback only satisfies the out parameter, so callers must test the result before using it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
 
     /// <summary>
     /// The input is lowercased before lookup, so "A4", "a4" and the "A4" produced by Format all
-    /// give PageSize.A4; a keyword missing from the table throws ArgumentException, so this
-    /// overload either returns true or throws.
+    /// give PageSize.A4; a keyword missing from the table, e.g. "a6", gives false with A5 as the
+    /// fallback, just as the token overload does for a token that is not a page size.
     /// </summary>
     public override bool TryParse(string sValue, out PageSize pValue)
     {
@@ -114,13 +115,17 @@
                     pValue = PageSize.Ledger;
                     return true;
                 // Reached only if the table holds an index with no matching case, in which case
-                // control falls through to the throw below.
+                // control falls through to the false result below.
                 default:
                     break;
             }
         }
 
-        throw new ArgumentException("Could not parse ColumnSpan. Key word not found.");
+        // The keyword is not a page size. A5 is the fallback the token overload uses too; test the
+        // result first, since it does not mean a size was read.
+        pValue = PageSize.A5;
+
+        return false;
     }
 
     /// <summary>
@@ -192,7 +197,7 @@
 
     /// <summary>
     /// The lowercased input is compared with "one" and "all", so "ALL" gives ColumnSpan.All, while
-    /// anything else, including an empty string, reaches the throw at the end.
+    /// anything else, including an empty string, gives false with One as the fallback.
     /// </summary>
     public override bool TryParse(string sValue, out ColumnSpan pValue)
     {
@@ -213,7 +218,11 @@
             return true;
         }
 
-        throw new ArgumentException("Could not parse ColumnSpan. Key word not found.");
+        // Neither keyword matched. One is the fallback the token overload uses too; test the
+        // result first, since it does not mean a span was read.
+        pValue = ColumnSpan.One;
+
+        return false;
     }
 
     /// <summary>
@@ -284,8 +293,7 @@
 
     /// <summary>
     /// Lowercases the input and looks it up in the shared table, so "Central" gives
-    /// AlignmentAdjust.Central; an unknown keyword throws ArgumentException instead of returning
-    /// false.
+    /// AlignmentAdjust.Central; an unknown keyword gives false with Auto as the fallback.
     /// </summary>
     public override bool TryParse(string sValue, out AlignmentAdjust pValue)
     {
@@ -365,7 +373,11 @@
             }
         }
 
-        throw new ArgumentException("Could not parse AlignmentAdjust. Key word not found.");
+        // The keyword is not an alignment. Auto is the fallback the token overload uses too; test
+        // the result first, since it does not mean an alignment was read.
+        pValue = AlignmentAdjust.Auto;
+
+        return false;
     }
 
     /// <summary>
